Asking an approvement slot what comes next can silently leave people out. When the inner employee stage is entered from an earlier stage, the search uses the current slot's own order number, so the first employees may be passed over. In employee and outer stages, a gap in the numbering makes the rest of the stage disappear. Next slots should always be the nearest remaining ones in the workflow, with consecutive numbering inside a stage giving what it gives today. Collecting all following slots should cover the same people and visit each slot only once.

GetNextSlots walks the workflow from the slot's own purpose and returns the slots of the first purpose that yields any. The weak point is how it picks slots inside the two stages that have an order. For InnerEmployeeApproving it asks for slots whose Order equals slot.Order + 1, and it does so whatever the purpose of the current slot is. For OuterApproving it uses the same arithmetic while still in the outer stage, and the lowest order present when coming from an earlier purpose.

The employee case is the clearer mistake. An Order only means something relative to other slots of the same stage, so adding one to an outer slot's Order and looking that up among employees compares two unrelated numberings. The outer case already knows this, because it separates moving on within the stage from entering it. The employee case never makes that distinction, and the comment above it says as much.

Take a workflow of OuterApproving, InnerEmployeeApproving, InnerChiefApproving, with one outer slot of order 1 and employees of order 1 and 2. From the outer slot, the present code finds no outer slot of order 2, goes on to the employee purpose and looks for order 2 there. It returns the second employee, and the first is never asked. If the only outer slot had order 3, the search would be for an employee of order 4, find nobody, and go straight to the chief. With the new rule both situations return the employee of order 1.

The second problem is the exact match on the next number. Suppose the outer stage has slots of order 1 and 3, and Ratification follows. From the slot of order 1, the present code looks for order 2, gets nothing, and continues to the ratifier, so the slot of order 3 is skipped. The entry rule for the outer stage takes a minimum, with a comment that describes orders starting at 2, so the code already accepts that numbering need not be tidy. It is inconsistent to tolerate that at the start of a stage and not in the middle.

Both problems go away with one rule: in an ordered stage, the next slots are those with the lowest order among the ones still ahead. When the slot belongs to the stage, "still ahead" means Order greater than its own. When the stage is being entered, it means every slot in it. In the gap example this yields the slot of order 3, and only after that slot does the walk reach the ratifier.

I considered just adding a purpose guard to the employee case and copying the outer branch into it. That fixes entry but leaves two copies of the same logic, both still relying on Order + 1. Since the trouble started with two ordered stages being handled differently, I prefer a single GetNextInOrder that serves both, with a small IsOrderedStage predicate saying which purposes it applies to.

Once that exists, the large switch no longer needs to mix finding a stage's slots with choosing among them. GetStageSlots answers only the first question, one purpose at a time, and uses the same document lookups as today. GetNextSlots is left with the choice: ordered stages go through GetNextInOrder, and any other stage hands over all of its slots, provided it is not the slot's own stage.

That last condition carries over the present guards. The chief, ratification and receiver cases are all skipped while purpose equals slot.Purpose, so a chief never leads to itself and a receiver never leads to the other receivers. I check the purpose before calling GetStageSlots for these stages, so their lookups are also not made in situations where they are not made now. A missing chief or ratifier still produces nothing, because the pattern match falls through to the empty default, and so does any purpose the switch does not know.

For numbering without gaps, moving within a stage gives the same answer as before. With outer orders 1, 2, 2 and 3, the slot of order 1 leads to both slots of order 2, under the old equality and under the new minimum alike. GroupBy keeps the elements of a group in source order, so parallel slots also come out in the same sequence. Entering the outer stage with orders 2 and 3 still gives the slots of order 2.

GetAllNextSlots needs attention as well. It feeds each round's full result back in, duplicates included, and only the accumulated set removes repeats. With three parallel slots at each of several consecutive orders, every one of the three leads to the same three, so the rounds hold 3, then 9, then 27 entries although only three distinct slots are involved each time. The result is right, but the work multiplies with every order.

There is also a termination concern that the entry fix makes more relevant. SkipWhile always starts at the first occurrence of a purpose. If a workflow listed the employee purpose both before and after the chief, the chief would now correctly enter the employee stage at its lowest order, those employees would lead back to the chief, and the loop would run forever. Whether such workflows are configured anywhere still has to be checked. Nothing in this method rules them out, and the outer stage can already produce the same circle today.

Filtering each round through HashSet.Add settles both points. Add returns true only for a slot that was not in the set, so only newly reached slots are expanded, each at most once, and the loop ends when a round discovers nothing. The set is filled in the same order of first discovery, so for any walk that finishes today and is not affected by the ordering fixes, the contents do not change. Restricting expansion this way loses nothing, because a slot's successors depend on the slot and its document, not on how it was reached.

Callers will notice a difference only in the situations described: slots that used to be dropped now appear, and a later stage that used to be returned too early comes after them. Code that advances a document probably relies on GetNextSlots, so a document sitting just before a gap would now stop at the slot that used to be jumped over. That is the point of the work. The signatures stay as they are, and the new helpers are private, so nothing else has to follow. The descriptions of both methods do have to state the new rule.

Tests should pin down entry into the employee stage from an outer slot, once with order 1 and once with order 3, expecting the lowest employee order both times. Another should cover the gap at orders 1 and 3, with the ratifier appearing only after order 3. Parallel slots of equal order should come back together, and chief, ratifier and receiver slots should not lead into their own stage. For GetAllNextSlots, a stage with parallel slots should list each slot once, and a workflow with a repeated employee purpose should finish.

@@ -4,7 +4,8 @@
  * preapprovement slots have progressed, and which slots follow it in the document type's approval
  * workflow. Most methods only read the slot's Delegations, Preapprovement and Document
  * collections. Reset and ResetPreservingDelegations change the slot and the document's scratch
- * list. GetAllNextSlots calls GetNextSlots over and over to walk the whole workflow forward.
+ * list. GetAllNextSlots calls GetNextSlots for every newly reached slot to walk the whole
+ * workflow forward.
  */
 using Demands.Core.Model.Organization;
 using Demands.Core.Model.Signatures;
@@ -244,6 +245,13 @@
             return self.Preapprovement.Where(x => x.PreapprovementState == PreapprovementState.Approved).ToList();
         }
 
+        private static bool IsOrderedStage(ApprovementPurpose purpose)
+        {
+            // Slots of these stages follow one another by Order. Other stages are entered whole.
+            return purpose == ApprovementPurpose.InnerEmployeeApproving ||
+                   purpose == ApprovementPurpose.OuterApproving;
+        }
+
         public static bool IsInnerApprovingPurpose(this ApprovementSlot self)
         {
             return self.Purpose == ApprovementPurpose.InnerEmployeeApproving ||
@@ -253,7 +261,8 @@
         /// <summary>
         /// Walks the document type's workflow from this slot's own purpose onward and returns the
         /// slots of the first purpose that yields any. If the slot's purpose is not in the
-        /// workflow, SkipWhile yields nothing and the list stays empty.
+        /// workflow, SkipWhile yields nothing and the list stays empty. Employee and outer stages
+        /// go on with the lowest order still ahead, so a gap in the numbering skips nobody.
         /// </summary>
         public static List<ApprovementSlot> GetNextSlots(this ApprovementSlot slot)
         {
@@ -262,46 +271,15 @@
             
             foreach (var purpose in workflow.SkipWhile(x => x != slot.Purpose))
             {
-                switch (purpose)
-                {
-                    // This case has no purpose guard, so it always looks for inner employee slots
-                    // with Order one above this slot's Order, whatever this slot's purpose.
-                    case ApprovementPurpose.InnerEmployeeApproving:
-                        slot.Document.GetInnerEmployeesApprovementSlots()
-                            .Where(x => x.Order == slot.Order + 1)
-                            .ForEach(next.Add);
-                        break;
-                    // Inner chief, ratification and receiver purposes are skipped while still at
-                    // the slot's own purpose, so a slot never leads to its own stage of these
-                    // kinds.
-                    case ApprovementPurpose.InnerChiefApproving when slot.Purpose != purpose &&
-                                                                     slot.Document.GetInnerChiefApprovementSlot() is { } innerChiefSlot:
-                        next.Add(innerChiefSlot);
-                        break;
-                    case ApprovementPurpose.OuterApproving:
-                        var outers = slot.Document.GetOuterApprovementSlots();
-
-                        // Within the outer stage the next order follows. Entering it from an
-                        // earlier purpose takes the lowest order present. Example: outer orders 2
-                        // and 3 give the slots of order 2.
-                        if (slot.Purpose == purpose)
-                        {
-                            outers.Where(x => x.Order == slot.Order + 1).ForEach(next.Add);
-                        }
-                        else if (outers.Any())
-                        {
-                            var minOrder = outers.Min(x => x.Order);
-                            outers.Where(x => x.Order == minOrder).ForEach(next.Add);
-                        }
-                        break;
-                    case ApprovementPurpose.Ratification when slot.Purpose != purpose &&
-                                                              slot.Document.GetRatifierApprovementSlot() is { } ratifierSlot:
-                        next.Add(ratifierSlot);
-                        break;
-                    // Every receiver slot is returned at once rather than by order.
-                    case ApprovementPurpose.ReceiverApproving when slot.Purpose != purpose:
-                        slot.Document.GetReceiverApprovementSlots().ForEach(next.Add);
-                        break;
+                if (IsOrderedStage(purpose))
+                {
+                    next.AddRange(slot.GetNextInOrder(purpose));
+                }
+                else if (slot.Purpose != purpose)
+                {
+                    // Inner chief, ratification and receiver slots are returned all at once, and a
+                    // slot never leads to its own stage of these kinds.
+                    next.AddRange(slot.GetStageSlots(purpose));
                 }
 
                 // Stops at the first purpose that produced slots, so later stages are left to
@@ -316,9 +294,41 @@
         }
 
         /// <summary>
-        /// Collects every slot reachable by repeated GetNextSlots. Each round feeds the previous
-        /// round's results back in. The set drops slots reached twice, and the loop ends when a
-        /// round yields no next slots.
+        /// Within the slot's own stage only higher orders count. Entering another stage considers
+        /// all of its slots. Example: orders 1 and 3 give order 3 after order 1.
+        /// </summary>
+        private static List<ApprovementSlot> GetNextInOrder(this ApprovementSlot slot, ApprovementPurpose purpose)
+        {
+            return slot.GetStageSlots(purpose)
+                .Where(x => slot.Purpose != purpose || x.Order > slot.Order)
+                .GroupBy(x => x.Order)
+                .OrderBy(x => x.Key)
+                .FirstOrDefault()?.ToList() ?? new List<ApprovementSlot>();
+        }
+
+        private static List<ApprovementSlot> GetStageSlots(this ApprovementSlot slot, ApprovementPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case ApprovementPurpose.InnerEmployeeApproving:
+                    return slot.Document.GetInnerEmployeesApprovementSlots().ToList();
+                case ApprovementPurpose.InnerChiefApproving when slot.Document.GetInnerChiefApprovementSlot() is { } innerChiefSlot:
+                    return new List<ApprovementSlot> { innerChiefSlot };
+                case ApprovementPurpose.OuterApproving:
+                    return slot.Document.GetOuterApprovementSlots().ToList();
+                case ApprovementPurpose.Ratification when slot.Document.GetRatifierApprovementSlot() is { } ratifierSlot:
+                    return new List<ApprovementSlot> { ratifierSlot };
+                case ApprovementPurpose.ReceiverApproving:
+                    return slot.Document.GetReceiverApprovementSlots().ToList();
+                default:
+                    return new List<ApprovementSlot>();
+            }
+        }
+
+        /// <summary>
+        /// Collects every slot reachable by repeated GetNextSlots. Each round feeds back in only
+        /// the slots that the previous round reached for the first time, and the loop ends when a
+        /// round reaches no new slot.
         /// </summary>
         public static List<ApprovementSlot> GetAllNextSlots(this ApprovementSlot slot)
         {
@@ -327,8 +337,8 @@
 
             while (slots.Any())
             {
-                slots = slots.SelectMany(GetNextSlots).ToList();
-                nextSlots.AddRange(slots);
+                // Add returns false for a slot already in the set, so no slot is expanded twice.
+                slots = slots.SelectMany(GetNextSlots).Where(nextSlots.Add).ToList();
             }
 
             return nextSlots.ToList();
